When a scene change hangs or crawls, the log does not show where. The coroutine waits for bundle downloads, then resource loads, then the level itself, and none of these waits reports a duration or says that it is stuck. The two "LoadResource Bundle" lines around the resource wait also print different quantities under one label, so they cannot be compared. The log should show each wait starting and finishing with its timing, warn repeatedly while one makes no progress, and report like-for-like resource counts. Loading behaviour and on-screen progress text must stay as they are.

The load coroutine has three loops that wait on loading and can run for an unbounded time: one until AssetBundleManager.IsDownLoadComplete() is true, one until ResourceManagerNew.Instance.IsDone() is true, and one until the level operation's IsDone() is true. Each yields a frame and tries again. If the condition never becomes true, the coroutine stays there for good, and nothing in those loops writes to the log.

The player sees some of this, but a person reading a log does not. The download loop updates a label, and only when maxDownloadCount is above zero. The resource loop starts with an empty label and fills it only when maxLoadFileCount is above five, so a small load that hangs leaves even the screen blank. The level loop shows nothing at all. From a log alone, the three cases look much the same.

The resource wait does have a log line on each side, but the pair misleads. The line before the loop prints m_InProgressOperations.Count and the line after it prints m_InProgressUniqueOperations.Count, both under the label "LoadResource Bundle : ". Take a load with 7 operations of which 4 are unique, with both collections empty at the end. Today the log reads 7 and then 0, and nothing says the two numbers count different things. With the new lines it reads "LoadResource Bundle Begin : 7 operations, 4 unique" and later "LoadResource Bundle End : 0 operations, 0 unique". Both ends then carry both counts, and the words Begin and End tell them apart.

For the waits themselves I want one small private helper that is told the scene name, a name for the wait and how many items are left. It writes a line when it is created, is checked once per pass of the loop, and writes a closing line when the loop is over. The opening line matters most if the application dies during the wait: the last such line without a closing partner names the step that was running.

The simplest warning would be a plain timeout: complain once a wait passes some number of seconds. I do not want that, because a first run with many bundles can legitimately take minutes while the count falls steadily. What separates slow from stuck is whether the count moves. So the helper remembers the last count and when it last changed, and warns only after 10 seconds without a change. It repeats at the same interval while nothing moves, so a wait that is still stuck keeps saying so instead of complaining once and going quiet.

Here is a download as an example, with PortScene as the target and 3 bundles left when the wait begins. Say the count falls to 2 after 2 seconds, to 1 after 4 seconds, and the last bundle takes until second 29. Today the label stops at 2 / 3 and the loop logs nothing at any point.

With the helper, the log opens with "[SceneLoad] PortScene : bundle download begins, 3 left". At about 14 seconds a warning says 1 left, began with 3, no change for 10.0s, 14.0s in total. A second follows at about 24 seconds with 20.0s and 24.0s. The closing line gives 29.0s in total and a longest pause of 25.0s. That last figure shows that one bundle took most of the time, which a bare total would hide.

The level load has no count, only a single operation that is either done or not. I pass 1 as the number left, which is true for as long as the loop runs. The consequence is that any level load over ten seconds draws a warning even if it is progressing. I accept that: the wording is "still waiting", not "failed", and a level that takes that long is worth a line. I start this timing just before LoadLevelAsync is called, so the cost of the call is included, and if the call itself throws, the opening line is already in the log.

For the resource wait I feed the helper the unique count, because that is the number the existing label counts down and the two should agree. IsDone() probably depends on both collections, though that still has to be checked in the resource manager. If the unique count reaches zero while other operations remain, the warning would say 0 left and still waiting. That is odd to read but accurate, and it points at exactly that mismatch.

Counts can also go up, since loading one resource may well queue another. Any difference from the last count therefore resets the pause, not only a decrease, and the messages say "began with 3" rather than "of 3", so a larger number left never reads as nonsense. If a wait is already satisfied on arrival, the loop body never runs and the log gets just an opening and a closing line, close to 0.0s apart.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. Delta time follows the time scale and is capped on long frames, so it would understate exactly the hitches I want to see. The price is that if the application is suspended during a wait, the suspended time may be counted and produce one warning on return. That is harmless in a log, and the closing line still gives the true wall-clock duration.

The closing line for the download goes right after its loop and ahead of the block that holds the full count on screen for 0.1 seconds, so that deliberate pause does not count as download time. The same placement applies after the resource loop. The final stretch, from the last change to the end of the loop, is folded into the longest pause when the wait closes, because the last item can be the slowest and no later check would record it.

The helper must not influence loading. I deliberately add no timeout that breaks out of a loop: moving on with missing bundles would turn a visible hang into an obscure failure later, and that is a different decision. The loops keep their conditions and their per-frame yields, and the label text is still set by the same code. Screens such as the clear and world map panels call LoadScene on the shared instance, and nothing about that call changes. The per-frame cost is a clock read and two comparisons; strings are built only when something is logged.

A test should pin down the helper's timing rules first: no warning while the count changes more often than every ten seconds, a warning after ten unchanged seconds, another ten later, and a reset after any change in either direction. It should also check that the longest pause includes the tail of the wait. For the coroutine, it is enough to check that a load with nothing to download still completes and that each of the three waits writes one opening and one closing line.

@@ -256,14 +256,18 @@
 		yield return Resources.UnloadUnusedAssets();
 		AStarManager.Instance.Reset ();
 
+		WaitWatch downloadWatch = new WaitWatch(sceneName, "bundle download", AssetBundleManager.m_NonCached.Count);
 		while(!AssetBundleManager.IsDownLoadComplete())
 		{
+			downloadWatch.Check(AssetBundleManager.m_NonCached.Count);
 			if(maxDownloadCount > 0)
 			{
 				loadingPanel.textLoadingProgress.text = string.Format("D o w n l o a d i n g . . .     {0,5} / {1,5}", maxDownloadCount - AssetBundleManager.m_NonCached.Count, maxDownloadCount);
 			}
 			yield return new WaitForEndOfFrame();
 		}
+
+		downloadWatch.Finish();
 
 		// The full count is written and held for 0.1 seconds, so the label ends on e.g. "10 / 10"
 		// rather than the last partial value.
@@ -273,11 +277,16 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		Util.Debug.Log("LoadResource Bundle : " + ResourceManagerNew.Instance.m_InProgressOperations.Count);
+		Util.Debug.Log(string.Format("LoadResource Bundle Begin : {0} operations, {1} unique",
+			ResourceManagerNew.Instance.m_InProgressOperations.Count,
+			ResourceManagerNew.Instance.m_InProgressUniqueOperations.Count));
 		loadingPanel.textLoadingProgress.text = string.Empty;
 
+		WaitWatch resourceWatch = new WaitWatch(sceneName, "resource load", ResourceManagerNew.Instance.m_InProgressUniqueOperations.Count);
 		while(!ResourceManagerNew.Instance.IsDone())
 		{
+			resourceWatch.Check(ResourceManagerNew.Instance.m_InProgressUniqueOperations.Count);
+
 			// Load progress appears only when more than five operations were queued; with five or
 			// fewer the label stays empty as set just above.
 			if(maxLoadFileCount > 5)
@@ -286,7 +295,10 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		Util.Debug.Log("LoadResource Bundle : " + ResourceManagerNew.Instance.m_InProgressUniqueOperations.Count);
+		resourceWatch.Finish();
+		Util.Debug.Log(string.Format("LoadResource Bundle End : {0} operations, {1} unique",
+			ResourceManagerNew.Instance.m_InProgressOperations.Count,
+			ResourceManagerNew.Instance.m_InProgressUniqueOperations.Count));
 		if(maxLoadFileCount > 5)
 		{
 			loadingPanel.textLoadingProgress.text = string.Format("L o a d i n g . . .{0,4} / {1,4}", maxLoadFileCount, maxLoadFileCount);
@@ -297,11 +309,15 @@
 
 		SceneState = SceneStateType.SceneLoading;
 		Effect.EffectManager.Instance.DestoryUnuseEffect();
+		// The level is a single operation without a count, so one item is left until it is done.
+		WaitWatch levelWatch = new WaitWatch(sceneName, "level load", 1);
 		var operation = AssetBundleManager.LoadLevelAsync("scene.unity3d", sceneName, isAddtive);
 		while(!operation.IsDone())
 		{
+			levelWatch.Check(1);
 			yield return new WaitForEndOfFrame();
 		}
+		levelWatch.Finish();
 
 		SetCurrentScene();
 		// GetResourceLoader may return null, and that null is passed to Init as is.
@@ -407,4 +423,73 @@
 		public System.Type SceneType;
 		public Scene.Base.Option Option;
 	}
+
+	/// <summary>
+	/// Logs one wait of the load coroutine: a line when it begins, a warning whenever the number of
+	/// items left has stood still for another WarningInterval, and a line with the timings when it
+	/// is over. It only observes and never ends or shortens the wait.
+	/// </summary>
+	private class WaitWatch
+	{
+		/// <summary>
+		/// Seconds of real time without a change before the first warning and between later ones.
+		/// </summary>
+		private const float WarningInterval = 10f;
+
+		private string sceneName;
+		private string waitName;
+		private int startCount;
+		private int lastCount;
+		private float startTime;
+		private float lastChangeTime;
+		private float nextWarningTime;
+		private float longestPause = 0;
+
+		public WaitWatch(string sceneName, string waitName, int count)
+		{
+			this.sceneName = sceneName;
+			this.waitName = waitName;
+			startCount = count;
+			lastCount = count;
+			startTime = Time.realtimeSinceStartup;
+			lastChangeTime = startTime;
+			nextWarningTime = startTime + WarningInterval;
+
+			Debug.Log(string.Format("[SceneLoad] {0} : {1} begins, {2} left", sceneName, waitName, count));
+		}
+
+		/// <summary>
+		/// Called once per pass of the waiting loop. Any change of the count, up or down, is taken
+		/// as progress, because a load may queue further loads.
+		/// </summary>
+		public void Check(int count)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (count != lastCount)
+			{
+				longestPause = Mathf.Max(longestPause, now - lastChangeTime);
+				lastCount = count;
+				lastChangeTime = now;
+				nextWarningTime = now + WarningInterval;
+				return;
+			}
+
+			if (now < nextWarningTime)
+				return;
+
+			nextWarningTime = now + WarningInterval;
+			Debug.LogWarning(string.Format("[SceneLoad] {0} : {1} still waiting, {2} left (began with {3}), no change for {4:0.0}s, {5:0.0}s in total",
+				sceneName, waitName, count, startCount, now - lastChangeTime, now - startTime));
+		}
+
+		public void Finish()
+		{
+			// The stretch since the last change counts too, as the last item may be the slowest.
+			float now = Time.realtimeSinceStartup;
+			longestPause = Mathf.Max(longestPause, now - lastChangeTime);
+
+			Debug.Log(string.Format("[SceneLoad] {0} : {1} done in {2:0.0}s (began with {3}), longest pause {4:0.0}s",
+				sceneName, waitName, now - startTime, startCount, longestPause));
+		}
+	}
 }
